Explosion fragments keep travelling after they hit a wall. When a fragment touches a wall it is marked dead, but in the same frame it still takes its vertical step. On every later frame it keeps moving too, until it starts disappearing. A diagonal fragment therefore slides along the wall while its end animation plays. Fragments also move in one jump per frame, so a long frame can carry one across a thin wall without it ever touching it. A fragment should stop exactly where it first meets a wall, even when a frame runs long.

Today `Update` stops early only when `Disappear` is set. Otherwise it sets `velocity = direction * speed` and moves `pos.X` by the whole frame's distance. It then calls `CheckCollisionBool(true)` and sets `IsAlive = false` on a hit. Next it moves `pos.Y` by the whole frame's distance, checks `CheckCollisionBool(false)`, and finally updates `animController`. Nothing in this method looks at `IsAlive`. The only thing that changes when a fragment dies is what `Draw` shows: the spawn animation at `Pos` instead of the body.

That gives two problems with one root cause: movement ignores the fragment's own death. First, within the frame of the hit, a hit on the X check does not stop the Y step. The fragment has just been pushed out of the wall, and then it slides sideways along it. Second, on every following frame the same code runs again. A fragment heading along (1, -1), normalized to about (0.707, -0.707), hits a vertical wall on the X axis. It gets pushed back out in X each frame and keeps gaining about 7 pixels of Y per frame at 60 frames per second. The end animation is drawn at `Pos`, so it drifts along the wall until `Disappear` is set, probably by code in the base class.

The second weakness is the step size. At 600 pixels per second a frame of 1/60 s moves 10 pixels, which is less than the radius of 18 and so is harmless. A frame of 0.1 s, though, moves 60 pixels in one jump before any check runs. `CheckCollisionBool` probably tests overlap at the end position only. So a wall thinner than that jump, minus the fragment's size, can be stepped over entirely. The fragment then carries on past the point where the class promises it ends.

For the first problem I want a guard at the top of the movement code. Once `IsAlive` is false the method returns without moving. The `Disappear` branch stays first and unchanged, so its `base.Update` call still runs exactly as before. Inside the frame of the hit, both collision branches break out of the movement right after setting `IsAlive = false`, so a hit on X skips the Y step. I considered zeroing `velocity` when dead, but other enemy code may read it. Nothing in this class needs that, so I leave it alone. I also skip `animController.Update` for a dead fragment, since `Draw` no longer uses that controller once `IsAlive` is false.

For the tunnelling I split the frame's move into equal sub-steps. Each sub-step is no longer than half of `radius`, and each one runs the same X-then-Y move and check as today. The count is `Math.Max(1, (int)Math.Ceiling(distance / (radius * 0.5f)))` with `distance = speed * deltaTime`, and each sub-step uses `deltaTime / steps`.

I tie the step length to `radius` rather than to a fixed constant. That way the bound follows the fragment's size if anyone changes it. Half the radius leaves a wide margin without many extra checks. Another option would be a swept circle test against walls. That would need collision code from `Enemy` that this class does not own, while repeating the existing checks reuses exactly what is there.

Worked values: at deltaTime 1/60 the distance is 10 and half the radius is 9. That gives ceil(10/9) = 2 sub-steps of 5 pixels, so the fragment ends in the same place as today when nothing is hit. At deltaTime 0.1 the distance is 60, giving ceil(60/9) = 7 sub-steps of about 8.57 pixels each. A thin wall anywhere along the path is now met by a check, instead of being skipped by one 60-pixel jump. With deltaTime 0 the count is still 1 and nothing moves.

Edge cases: a zero direction still is not normalized. The fragment computes sub-steps from `speed` but moves zero each time, so it stays still exactly as the constructor comment says. The eight directions used when a soul explodes are all non-zero and are unaffected apart from stopping properly. The header comment and the comment in `Draw` should say that the fragment stays where it first touched a wall. The comment above the checks should also say that no movement follows a touch.

Tests should cover four cases. A fragment fired diagonally into a vertical wall must keep the same `Pos` on every later `Update` call after `IsAlive` turns false. A hit on the X axis must leave Y where it was in that frame. A single `Update` with a large deltaTime toward a wall thinner than the frame's distance must end with `IsAlive` false and the fragment on the near side. With no wall in the way, the final position must equal `pos + direction * 600 * deltaTime`, as it does today.

@@ -1,7 +1,7 @@
 /*
  * ExploSlices is a fragment that flies in a straight line. It moves at a fixed 600 pixels per
- * second along a normalized direction and stops being alive at its first wall contact, reusing
- * Enemy's collision checks and spawn animation.
+ * second along a normalized direction and stops being alive at its first wall contact, where it
+ * then stays without moving any further, reusing Enemy's collision checks and spawn animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,19 +49,37 @@
                 return;
             }
 
+            // A fragment that has already touched a wall stays where it touched it.
+            if (!IsAlive)
+            {
+                return;
+            }
+
             velocity = direction * speed;
-            
-            pos.X += velocity.X * deltaTime;
-            // A check after each axis move ends the fragment on any wall touch, and the check also
-            // pushes it out of the wall.
-            if (CheckCollisionBool(true)){
-                IsAlive = false;
-            }
-            pos.Y += velocity.Y * deltaTime;
 
-            if (CheckCollisionBool(false))
+            // The move is split into steps no longer than half the radius, so a long frame
+            // cannot carry the fragment past a thin wall between two checks.
+            float distance = speed * deltaTime;
+            int steps = Math.Max(1, (int)Math.Ceiling(distance / (radius * 0.5f)));
+            float stepTime = deltaTime / steps;
+
+            for (int i = 0; i < steps; i++)
             {
-                IsAlive = false;
+                pos.X += velocity.X * stepTime;
+                // A check after each axis move ends the fragment on any wall touch, and the check also
+                // pushes it out of the wall. No further movement follows the touch.
+                if (CheckCollisionBool(true))
+                {
+                    IsAlive = false;
+                    break;
+                }
+                pos.Y += velocity.Y * stepTime;
+
+                if (CheckCollisionBool(false))
+                {
+                    IsAlive = false;
+                    break;
+                }
             }
 
             animController.Update(deltaTime);
@@ -69,7 +87,7 @@
         public override void Draw(SpriteBatch spriteBatch, bool IsActive)
         {
             // Once the fragment is dead or disappearing, the spawn animation is drawn instead of
-            // the body, at the same angle.
+            // the body, at the same angle and at the spot where it touched the wall.
             if (!Disappear && IsAlive)
             {
 
